When a confirmed station service is carried out, the result is saved and only then read piece by piece while the live ship is being changed. If the ship's F2 state turns out to be unreadable at that point, the wallet, fleet and health have already changed, the checkpoint and mass have not, and the player gets no answer. Such a service should be refused before anything is saved, with the usual changed-quote refusal and fresh quote. Publication should never begin writing to the live ship until every value it needs has been read. Successful services must behave as they do today.

I start from what PublishShipService does with a snapshot. It writes the wallet first, then assigns the new fleet, and only after that looks up the active ship and replaces the health. The F2 state is read later still, as an argument to ReplaceCheckpoint. So reads that can fail sit between writes that cannot be taken back. The two reads I worry about are the lookup through next.Fleet.Ship and ship.F2.Read with the service profile.

The timing makes it worse. The header comment says ContractProgressCommit stores the candidate and passes it on to PublishShipService, so by the time the read happens the outcome is already on record. The catch around the commit only covers IOException and UnauthorizedAccessException, and the comment there says other types propagate. A refusal from the F2 read therefore leaves the method as an exception. The caller wraps the call directly in Publish(connection, ExecuteShipService(...)), so in that case there is no result to send to the player.

I work through one case with assumed numbers. The wallet holds 1000 credits, the candidate after Apply holds 800, and the ship's health goes from 40 to 100. Suppose ship.F2.Read throws F2FlightRefusalException on the new ship. Under the present lines the snapshot is stored, the live wallet becomes 800, the live fleet is the new one and health is 100. The checkpoint is still the old one, the mass has not been refreshed, and MarkPlayerSessionDirty is never reached. The player has paid and has heard nothing back.

With the same input I want the failure to surface while the candidate is still only a candidate. The wallet stays at 1000, health stays at 40, nothing is stored, and the player receives a QuoteChanged refusal carrying the fresh quote. When the read succeeds, the outcome is what it is now: 800 credits, health 100, a replaced checkpoint with its state version kept, refreshed mass and a dirty session.

The way to get there is to split publication into a reading half and a writing half. PrepareShipServicePublication takes the context and a snapshot, reads the active ship, its health and maximum health, its F2 state, the current state version and the adapter, and returns an Action that only writes those values. Building that action touches nothing in the live entity, so I can run the reading half against the candidate right after Apply and throw the action away.

I considered simply moving the F2 read to the top of PublishShipService. That would stop the half-written entity, but the snapshot would already be stored when the refusal came, so the saved progress and the live ship would still disagree. I also considered catching F2FlightRefusalException around the commit and returning a refusal there. That would be worse, because it would tell the player the service was refused when it had in fact been saved.

A separate checking method that repeats the lookup and the read would work too, but then the check and the publication could drift apart the next time somebody adds a value to publish. With one method producing the action, whatever publication needs is by construction what the check reads. Returning an Action also lets the values stay as local variables, with no extra holder type for something that lives for a few lines.

PublishShipService keeps its name and signature and still prepares from the snapshot it is given, not from the earlier candidate. I do not want to assume that the commit hands back the very same object, so the action discarded after Apply is not reused. The cost is that the F2 state is read twice per service. That is acceptable for an action a player confirms by hand. It does rest on Read and StateVersion having no side effects, which their names suggest and which is probably so, but it still has to be checked.

The dry run belongs in the same try as Apply, because the existing catches already turn InvalidOperationException and F2FlightRefusalException into QuoteChanged with the fresh quote. The comment there speaks only of failures from Apply, so it has to mention the publication read as well. The reason is a little loose, since the quote itself has not changed, but that is already the convention for a transaction that cannot go through, and a new reason would reach into the protocol. A player who confirms again may be refused again, but is not charged.

Any other exception type from the reading half still propagates, as it does now. The difference is that from the dry run it does so before storage and before the first write, so neither side is altered. Failures inside the writes themselves, for example in ReplaceCheckpoint or the mass refresh, are not covered. Guarding against those would need a rollback of the live entity, which is a different and much larger matter.

I keep the order of the writes exactly as it is: wallet, fleet, health, checkpoint, mass, dirty mark. The mass refresh has to follow the fleet assignment because it is meant to pick up the purchased fuel immediately. The state version is now read before the wallet is written instead of in the middle. Within one publication nothing between those two points looks as if it would move it, so the checkpoint should get the same version.

A test should use a profile or ship state for which the F2 read refuses after a successful Apply, then assert the QuoteChanged status reason and the attached quote, an unchanged wallet, fleet, health and checkpoint, and no write to the progress store. A second test should run an ordinary repair and pin the published values, including the kept state version and the dirty session. A third could call the commit path with a store that throws IOException and confirm that SaveFailed is still returned with the live entity untouched.

@@ -2,8 +2,10 @@
  * Carries out a confirmed station service through a fixed series of gates: the control context
  * must match, the ship service context must resolve, and the service ledger must treat the
  * operation number as new. A freshly built quote must then carry the same digest the client
- * confirmed. Only after that is the transaction applied to a captured candidate, which
- * ContractProgressCommit stores and passes to PublishShipService to copy into the live entity.
+ * confirmed. Only after that is the transaction applied to a captured candidate. Everything the
+ * live entity will need is then read from that candidate once, so an outcome that cannot be
+ * published is turned away before it is saved. ContractProgressCommit stores the candidate and
+ * passes it to PublishShipService to copy into the live entity.
  * Each failed gate returns a refusal with a reason, and a repeated operation is answered with its
  * remembered receipt instead of being applied again.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Исполнение подтверждённой станционной услуги (заправка, зарядка, ремонт): журнал
         /// услуг решает судьбу номера операции, свежий quote обязан совпасть с подтверждённым,
-        /// транзакция применяется к снимку прогресса, который сохраняется и публикуется в мир.
+        /// транзакция применяется к снимку прогресса. Снимок, который нельзя прочитать для
+        /// публикации, отклоняется до сохранения; остальные сохраняются и публикуются в мир.
         /// </summary>
         internal ShipServiceResult ExecuteShipService(ALRALOR.Shared.Network.ClientConnection connection,
             ShipServiceConfirm confirm, long nowMs)
@@ -61,11 +64,14 @@
             try
             {
                 receipt = ShipServiceTransaction.Apply(candidate, quote, c.Profile, nowMs);
+                // Dry run: reads all that publication will need and drops the resulting action,
+                // so an unreadable outcome is refused while nothing has been saved yet.
+                _ = PrepareShipServicePublication(c, candidate);
             }
             catch (InvalidOperationException)
             {
-                // Both failure kinds from Apply are reported as QuoteChanged with the fresh quote,
-                // not as distinct errors.
+                // Both failure kinds, whether from Apply or from the publication dry run, are
+                // reported as QuoteChanged with the fresh quote, not as distinct errors.
                 return Refusal(confirm, ShipServiceReason.QuoteChanged, quote);
             }
             catch (F2FlightRefusalException)
@@ -74,6 +80,7 @@
             }
             try
             {
+                // The candidate has passed the dry run, so its values are known to be readable.
                 // An IO or access failure during the commit yields SaveFailed. Other exception
                 // types are not caught here and propagate to the caller.
                 ContractProgressCommit.Commit(_contractProgressStore, candidate, next => PublishShipService(c, next));
@@ -88,22 +95,44 @@
                 Status = ShipServiceStatus.Applied, Receipt = receipt, CreditsAfter = c.Entity.wallet.CreditsBalance };
         }
 
-        /// <summary>Сохранённый итог услуги переходит в живой мир: кошелёк, парк, здоровье и F2-состояние борта.</summary>
+        /// <summary>
+        /// Сохранённый итог услуги переходит в живой мир: кошелёк, парк, здоровье и F2-состояние
+        /// борта. Итог читается целиком до первой записи.
+        /// </summary>
         private static void PublishShipService(ShipServiceContext c, ContractProgressSnapshot next)
         {
-            var entity = c.Entity;
-            entity.ReplaceWallet(next.CreditsBalance, next.CreditsReservedDeposit, next.ContractsCompletedTotal);
-            entity.ownedFleet.State = next.Fleet;
-            // The entity's health is taken from the active ship of the new fleet, not from the
+            // A read that fails here leaves the live entity exactly as it was.
+            var publish = PrepareShipServicePublication(c, next);
+            publish();
+        }
+
+        /// <summary>
+        /// Читает из итога услуги всё, что нужно живому миру, и возвращает действие, которое это
+        /// записывает. Само чтение мир не меняет, поэтому годится и для проверки до сохранения.
+        /// </summary>
+        private static Action PrepareShipServicePublication(ShipServiceContext c, ContractProgressSnapshot next)
+        {
+            // Health and F2 state are taken from the active ship of the new fleet, not from the
             // previous live state.
             var ship = next.Fleet.Ship(next.Fleet.ActiveShipInstanceId);
-            entity.ReplaceHealth(ship.Health, ship.MaxHealth);
-            // The checkpoint keeps its current state version and takes the F2 state read from the
-            // active ship with the service profile.
-            c.Store.ReplaceCheckpoint(c.Key, c.Store.StateVersion(c.Key), ship.F2.Read(c.Profile), c.World.F2Adapter);
-            // Масса борта следует за купленным топливом сразу, не дожидаясь такта полёта.
-            ALRALOR.Shared.ECS.Systems.CargoMassSystem.Refresh(entity);
-            entity.MarkPlayerSessionDirty();
+            var health = ship.Health;
+            var maxHealth = ship.MaxHealth;
+            var flightState = ship.F2.Read(c.Profile);
+            // The checkpoint keeps its current state version and takes the F2 state read above.
+            var stateVersion = c.Store.StateVersion(c.Key);
+            var adapter = c.World.F2Adapter;
+
+            return () =>
+            {
+                var entity = c.Entity;
+                entity.ReplaceWallet(next.CreditsBalance, next.CreditsReservedDeposit, next.ContractsCompletedTotal);
+                entity.ownedFleet.State = next.Fleet;
+                entity.ReplaceHealth(health, maxHealth);
+                c.Store.ReplaceCheckpoint(c.Key, stateVersion, flightState, adapter);
+                // Масса борта следует за купленным топливом сразу, не дожидаясь такта полёта.
+                ALRALOR.Shared.ECS.Systems.CargoMassSystem.Refresh(entity);
+                entity.MarkPlayerSessionDirty();
+            };
         }
     }
 }
